The sorting page can only move the selected child DTM one position at a time. Bringing the last of twenty children to the front takes nineteen separate moves. There is also no way to abandon a half-finished rearrangement short of having the list requested again.

The page's view model should let the view offer three more actions: send the selected child straight to the top, send it straight to the bottom, and put the list back into the order it was last loaded in. The moved or previously selected child should stay selected. None of these actions should send anything by itself, and the existing single-step moves must behave as before.

The view model gives the page two commands for reordering, MoveUpCommand and MoveDownCommand. Each takes the item at SelectedIndex, removes it from childDtmInfos, inserts it one place away and selects it there. That suits a small correction but not a real rearrangement, because the number of invocations grows with the distance. Nothing in the present handlers accepts any target other than the direct neighbour.

The second gap is going back. When a GetAvailableChildDtmResponse arrives, the collection is cleared and refilled from the message, and from then on that same collection is what the moves rearrange. No copy of the received order is kept, so after the first move the starting order exists only in the user's memory. The only way back is another response, which means loading the page again or waiting for a ChildListChanged event.

Both gaps belong to this class, since it owns the list, the selection and the commands. What the view needs is three more commands of the kind it already binds to. I keep them as MyCommand properties with private setters, created in the constructor beside the existing pair, so the page can bind them in the same way. The page itself probably still needs buttons for them, which is separate work.

The two present handlers differ only in direction and in their bounds test; the remove, insert and select steps are otherwise identical. Adding two more handlers in the same shape would give four copies of one sequence. I would rather have a single helper that takes the target index and does the checking, with each of the four handlers stating only where the item should go.

The helper must preserve the current bounds exactly. Today MoveDown requires index >= 0 and index < Count - 1, and MoveUp requires index > 0 and index < Count. If the helper demands that both the selected index and the target lie between 0 and Count - 1, then a target of index + 1 gives the first condition and a target of index - 1 gives the second. With nothing selected, index -1, MoveDown would ask for target 0, but the check on the selected index itself rejects that.

Take five children A, B, C, D, E with E selected at index 4. Under the present lines one MoveUp gives A, B, C, E, D with index 3, and E reaches the front only after the fourth call. With the new top command a single call removes E at 4, inserts it at 0 and leaves E, A, B, C, D with index 0. Sending A from index 0 to the bottom gives B, C, D, E, A with index 4.

The bottom case deserves a second look, because the target is computed before the removal. With five items the target is 4; after RemoveAt the collection holds four items, so inserting at 4 appends, which is valid. In an empty list the target becomes -1 and the helper ignores it. If the item is already at the requested end, target and index are equal and the helper returns, so the collection raises no pointless remove and insert notifications.

ObservableCollection also has a Move method, and it would be shorter than removing and inserting. I stay with the existing pair of calls. A bound list control may treat a move notification differently from a removal followed by an insertion, particularly in how it tracks its selection, and the single-step moves are supposed to behave as they do now. Swapping the mechanism would be a change nobody asks for here.

For going back, I keep a snapshot of the order, taken right after the response has refilled the collection. It has to be a copy: the moves work in place, so holding a second reference to ChildDtmInfos would simply follow every rearrangement. An array is enough, as the snapshot is only ever replaced whole and never modified. It starts out empty, so restoring before anything has loaded finds two empty sequences and does nothing.

The alternative for restoring would be to send the child list request again. That is simpler in code, but it turns a local undo into a round trip to the DTM, and the response handling selects the first item, so the user loses their place. A local snapshot answers at once. It also makes the meaning plain: the order of the last response, and not whatever the DTM might report at this moment.

Restoring refills the existing collection rather than assigning a new one, in line with how the response is handled. The selected item has to be read before the clear, because a two-way binding would probably push -1 into SelectedIndex once the list is empty. Continuing the example, from E, A, B, C, D with index 0 the restore gives A, B, C, D, E and finds E again at index 4. When no item was selected, it falls back to index 0, matching what loading does.

One consequence should be understood: the snapshot follows responses from the DTM, not what the user applies. SortingUiViewModel calls Apply(true) on this page to send the current order, and after that a restore still returns to the order as last loaded until a new list arrives. I prefer that to treating the sent order as the new baseline, since sending a request does not establish that it was accepted. The restore is local, so the user has to apply again for it to take effect.

The new commands can always execute, like the current two, and quietly ignore a situation in which they have nothing to do. Making them enable and disable themselves would mean refreshing command state on every change of selection or order, and doing that for only three of the five would be inconsistent. The constructor comment speaks of both commands, so it has to be reworded, and the summary at the top of the file should mention the wider set.

Tests should pin the single-step moves first: with three items, MoveDown at index 2 and MoveUp at index 0 change nothing, while MoveDown at 1 ends at 2. Then come both jumps from the middle, from the end already reached, and with index -1. For restoring, I would check order and selection after several moves, that a second response replaces the baseline, and that an unchanged list raises no collection notifications.

@@ -2,8 +2,9 @@
  * Drives a page that lists the child DTMs and lets the user reorder them before sending the new
  * order back. Loading the page or a ChildListChanged event sends a GetAvailableChildDtms request.
  * The GetAvailableChildDtmResponse refills ChildDtmInfos, sets Enable and the owning view model's
- * apply action, and selects the first item. MoveUp and MoveDown shift the selected item, and Apply
- * sends the current order as a DtmSortOrderRequest.
+ * apply action, and selects the first item. MoveUp and MoveDown shift the selected item by one
+ * place, MoveToTop and MoveToBottom send it to either end, and RestoreOrder puts the list back into
+ * the order of the last response. Apply sends the current order as a DtmSortOrderRequest.
  */
 using SydaRio.DtmManager.Custom;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -27,6 +28,11 @@
         /// </summary>
         private ObservableCollection<CustomChildDtmInfo<ProtocolDeviceAddress>> childDtmInfos = new ObservableCollection<CustomChildDtmInfo<ProtocolDeviceAddress>>();
         private bool enable;
+        /// <summary>
+        /// Copy of the order in the last GetAvailableChildDtmResponse. The move commands do not
+        /// touch it, so RestoreOrder can go back to it.
+        /// </summary>
+        private CustomChildDtmInfo<ProtocolDeviceAddress>[] loadedChildDtmInfos = new CustomChildDtmInfo<ProtocolDeviceAddress>[0];
 
         #endregion __Private Fields__
 
@@ -37,8 +43,11 @@
 
         public SortingPageViewModel()
         {
-            // Both commands can always execute; MoveUp and MoveDown ignore an index that has no
-            // neighbour in the move direction.
+            // All commands can always execute; the move commands ignore a selection that cannot
+            // move any further, and RestoreOrder ignores a list that is still in loaded order.
+            this.MoveToTopCommand = new MyCommand(MoveToTop, () => true);
+            this.MoveToBottomCommand = new MyCommand(MoveToBottom, () => true);
+            this.RestoreOrderCommand = new MyCommand(RestoreOrder, () => true);
             this.MoveUpCommand = new MyCommand(MoveUp, () => true);
             this.MoveDownCommand = new MyCommand(MoveDown, () => true);
         }
@@ -72,7 +81,13 @@
 
         public MyCommand MoveDownCommand { get; private set; }
 
+        public MyCommand MoveToBottomCommand { get; private set; }
+
+        public MyCommand MoveToTopCommand { get; private set; }
+
         public MyCommand MoveUpCommand { get; private set; }
+
+        public MyCommand RestoreOrderCommand { get; private set; }
 
         public int SelectedIndex
         {
@@ -137,6 +152,8 @@
                 // InvalidCastException.
                 this.ChildDtmInfos.Clear();
                 ((GetAvailableChildDtmResponse)dtmResponseMessage).ChildDtmInfos.ForEach(x => this.ChildDtmInfos.Add(x));
+                // A copy, because the move commands reorder ChildDtmInfos in place.
+                this.loadedChildDtmInfos = this.ChildDtmInfos.ToArray();
                 this.Enable = ChildDtmInfos.Count > 1;
                 ((SortingUiViewModel)this.DtmUiViewModel).UpdateCustomAction(this.Enable);
                 // Selects the first item; if the index is already 0, no notification is raised.
@@ -159,32 +176,73 @@
 
         private void MoveDown(object parameter)
         {
+            // Needs a successor. With three items, index 2 has none and nothing moves, while
+            // index 1 is removed, reinserted at 2 and selected there.
+            MoveSelectedTo(this.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes the selected item, reinserts it at newIndex and selects it there. Nothing moves
+        /// if either index lies outside the list or if both are the same.
+        /// </summary>
+        private void MoveSelectedTo(int newIndex)
+        {
             int index = this.SelectedIndex;
-            // Needs a successor. With three items, index 2 fails this test and nothing moves,
-            // while index 1 is removed, reinserted at 2 and selected there.
-            if (index >= 0 && index < this.childDtmInfos.Count - 1)
-            {
-                CustomChildDtmInfo<ProtocolDeviceAddress> temp = this.childDtmInfos[index];
-
-                this.childDtmInfos.RemoveAt(index);
-                this.childDtmInfos.Insert(index + 1, temp);
-                this.SelectedIndex = index + 1;
-            }
+            int count = this.childDtmInfos.Count;
+            if (index < 0 || index >= count || newIndex < 0 || newIndex >= count || newIndex == index)
+            {
+                return;
+            }
+
+            CustomChildDtmInfo<ProtocolDeviceAddress> temp = this.childDtmInfos[index];
+
+            this.childDtmInfos.RemoveAt(index);
+            this.childDtmInfos.Insert(newIndex, temp);
+            this.SelectedIndex = newIndex;
+        }
+
+        private void MoveToBottom(object parameter)
+        {
+            // An empty list gives -1 here, which MoveSelectedTo ignores.
+            MoveSelectedTo(this.childDtmInfos.Count - 1);
+        }
+
+        private void MoveToTop(object parameter)
+        {
+            MoveSelectedTo(0);
         }
 
         private void MoveUp(object parameter)
         {
+            // Needs a predecessor. Index 0 has none; with three items, index 2 is removed,
+            // reinserted at 1 and selected there.
+            MoveSelectedTo(this.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Puts the list back into the order it was last loaded in and keeps the selected item
+        /// selected. Only the list changes; no request is sent.
+        /// </summary>
+        private void RestoreOrder(object parameter)
+        {
+            if (this.childDtmInfos.SequenceEqual(this.loadedChildDtmInfos))
+            {
+                return;
+            }
+
+            // Read before clearing, since a bound view may reset SelectedIndex with the empty list.
             int index = this.SelectedIndex;
-            // Needs a predecessor. Index 0 fails this test; with three items, index 2 is removed,
-            // reinserted at 1 and selected there.
-            if (index > 0 && index < this.childDtmInfos.Count)
-            {
-                CustomChildDtmInfo<ProtocolDeviceAddress> temp = this.childDtmInfos[index];
-
-                this.childDtmInfos.RemoveAt(index);
-                this.childDtmInfos.Insert(index - 1, temp);
-                this.SelectedIndex = index - 1;
-            }
+            CustomChildDtmInfo<ProtocolDeviceAddress> selected = index >= 0 && index < this.childDtmInfos.Count
+                ? this.childDtmInfos[index]
+                : default(CustomChildDtmInfo<ProtocolDeviceAddress>);
+
+            this.childDtmInfos.Clear();
+            foreach (var childDtmInfo in this.loadedChildDtmInfos)
+            {
+                this.childDtmInfos.Add(childDtmInfo);
+            }
+            // Without a selected item, the first one is selected, as after loading.
+            this.SelectedIndex = Math.Max(0, this.childDtmInfos.IndexOf(selected));
         }
     }
 }
